Saving the settings tree's state, opening or closing every branch, and collapsing all branches but one each carry their own copy of the same recursion over the tree root and its items. The copies differ only in what they do at a node, so any change to how the tree is walked has to be made three times and can easily drift. Please have these three operations share one traversal, so each states only its own rule. Behaviour must stay exactly as it is: the same stored expansion values, the same remembered selection, the same branches opened or collapsed.

Three private methods do the same thing structurally. `_saveTreeState`, `_singleExpand` and `_changeExpand` each test whether the argument is a `TreeSelector`, loop over its `Items` and call themselves, then otherwise test for `TreeItem`, check `HasItems`, do their own work and loop over the children with another self-call. The real content of `_changeExpand` is one assignment, and that of `_singleExpand` is one comparison and one assignment. Everything else is scaffolding.

The cost is mostly in maintenance. If the tree ever gains another kind of container, or the rule for what counts as a branch changes, three methods need the same correction, and missing one leaves saving and expanding disagreeing about which nodes exist. It also makes the interesting lines hard to find, because the decision in each method sits several braces deep inside code that is identical to its neighbours.

I want a single walker that owns the type tests and the recursion, with the work passed in as delegates. `_changeExpand` already has the cleanest form of the loop, so the walker takes that shape almost as it stands: root first, then items, with the callback in the spot where `IsExpanded` is assigned today. I call it `_walkTree`, in line with the underscore naming of the private methods here.

One callback is not enough, because `_saveTreeState` works at two moments. It stores `IsExpanded` for a branch before going into the children, and it looks at `IsSelected` after the children, for leaves as well as branches. The existing comment says that when more than one item reports `IsSelected`, the last one visited wins, so the position of that check is part of the behaviour. The walker therefore takes `onBranch`, which runs only when `HasItems` is true and before the children, and an optional `onVisited`, which runs for every `TreeItem` after its children.

The obvious alternative is to flatten the tree into a sequence and let each method use a plain `foreach`. That reads well for the two expanding methods, but a flat sequence has only one order. Parent first would turn the selection rule around when a parent and its descendant both report `IsSelected`; children first would change the order in which new keys reach `TreeExpanderStatus.Add`. Neither probably matters in daily use, but a refactor should not have to argue that, and two callbacks avoid the question.

Take a small tree as an example: branch "A", expanded, holding a selected leaf "A1", and branch "B", collapsed, holding a leaf "B1", with nothing stored yet and saving allowed. The present code adds "A" with true, visits "A1" and sets `SelectedTreeItem` to "A1", then adds "B" with false. With the walker, `onBranch` adds "A" with true, `onVisited` sees "A1" selected and records it, `onVisited` for "A" does nothing, and `onBranch` adds "B" with false. If "A" also reported `IsSelected`, both versions would finish with "A", because the parent is checked after its child.

For the collapsing rule on the same tree, `_singleExpand` with the key "A" leaves "A" expanded and sets "B" to false, both today and afterwards. The leaves are untouched because `onBranch` never runs for them. With a key that matches nothing, both branches end up collapsed, again in both versions. Opening everything sets `IsExpanded` to true on "A" and "B" and on no leaf, and closing sets false on the same two.

Once the recursion moves out, the `tree` parameter of the three methods has no purpose. It exists so that the methods can call themselves with a child; the event handlers and the two button handlers all pass `AdvancedSettingTree`. I drop it, so `_saveTreeState()` takes nothing, `_changeExpand` takes only the flag and `_singleExpand` only the key. That prevents someone from passing a single item and getting a partial save by accident. These methods are private, so only this class is affected, and any remaining call in the old form would fail to compile.

There is one small difference in mechanics. Today the conditions in `_saveTreeState` are evaluated again at every recursive call, as is `_init` in `_singleExpand`. Afterwards they are evaluated once, before the walk starts. That gives the same result as long as the option kind, `_init` and `_singleExpanding` do not change in the middle of a walk. The walk is synchronous, and nothing in these callbacks assigns those fields, so I consider this safe; the one thing worth checking is that storing a value does not trigger something that replaces the data context.

Events during a walk also need care. The comment on `_changeExpand` says that storage relies on the `Expanded` and `Collapsed` handlers attached in `_setExpandStatus`, so assigning `IsExpanded` can lead to a full save while the outer walk is still under way. The walker keeps no state of its own beyond its arguments, so a nested walk cannot disturb the outer one. The assignment still happens before the children are visited, which means each of those intermediate saves sees the tree at the same stage as it does now.

I leave `_setExpandStatus` alone in this step. It attaches handlers and probably depends on when the restore happens relative to `_init`, so it deserves a separate look instead of being swept along with methods that only read or assign properties. The walker's two callbacks would probably fit it later, but nothing here depends on that. The guards on option kind stay exactly where they are too, since they decide whether to save at all and have nothing to do with how the tree is visited.

A test should pin down the order as well as the outcome. With a nested tree, a save should store every branch and no leaf, record a selected leaf, and prefer the parent when both parent and child report `IsSelected`. Saving again after toggling one branch should update the known key through `Set`, not add it a second time. Opening and closing should reach branches at every depth, and collapsing with a key should leave the matching branch in whatever state it had, expanded or collapsed.

@@ -267,12 +267,12 @@
         /// </summary>
         private void treeItem_StatusChanged(object sender, RoutedEventArgs e)
         {
-            _saveTreeState(this.AdvancedSettingTree);
+            _saveTreeState();
         }
 
         private void AdvancedSettingTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            _saveTreeState(this.AdvancedSettingTree);
+            _saveTreeState();
         }
 
         /// <summary>
@@ -280,7 +280,7 @@
         /// key. It also records the key of the selected item. If no item is selected,
         /// SelectedTreeItem keeps its previous value.
         /// </summary>
-        private void _saveTreeState(object tree)
+        private void _saveTreeState()
         {
             if (_dataContext == null ||
                 _dataContext.Model.OptionKind == PrintOptionKind.Driver ||
@@ -290,31 +290,21 @@
 
             if (_dataContext != null && _init && !_singleExpanding)
             {
-                if (tree is TreeSelector)
-                {
-                    var treeOp = tree as TreeSelector;
-                    foreach (var item in treeOp.Items)
-                        _saveTreeState(item);
-                }
-                else if (tree is TreeItem)
-                {
-                    var treeItem = tree as TreeItem;
-                    if (treeItem.HasItems)
+                _walkTree(this.AdvancedSettingTree,
+                    treeItem =>
                     {
                         if (!_dataContext.TreeExpanderStatus.Contains(treeItem.KeyName))
                             _dataContext.TreeExpanderStatus.Add(treeItem.KeyName, treeItem.IsExpanded);
                         else
                             _dataContext.TreeExpanderStatus.Set(treeItem.KeyName, treeItem.IsExpanded);
-
-                        foreach (var item in treeItem.Items)
-                            _saveTreeState(item);
-                    }
-
-                    // Both leaves and branches are checked. If more than one item reports
-                    // IsSelected, the last one visited wins.
-                    if (treeItem.IsSelected)
-                        _dataContext.SelectedTreeItem = treeItem.KeyName;
-                }
+                    },
+                    treeItem =>
+                    {
+                        // Both leaves and branches are checked. If more than one item reports
+                        // IsSelected, the last one visited wins.
+                        if (treeItem.IsSelected)
+                            _dataContext.SelectedTreeItem = treeItem.KeyName;
+                    });
             }
         }
 
@@ -323,40 +313,26 @@
         /// matching branch. For example, with keyName "A", branch A keeps its current state and all
         /// other branches become collapsed. It does nothing before _init is true.
         /// </summary>
-        private void _singleExpand(object tree, string keyName)
+        private void _singleExpand(string keyName)
         {
             if (_init)
             {
-                if (tree is TreeSelector)
-                {
-                    var treeOp = tree as TreeSelector;
-                    foreach (var item in treeOp.Items)
-                        _singleExpand(item, keyName);
-                }
-                else if (tree is TreeItem)
-                {
-                    var treeItem = tree as TreeItem;
-
-                    if (treeItem.HasItems)
-                    {
-                        if (treeItem.KeyName != keyName)
-                            treeItem.IsExpanded = false;
-
-                        foreach (var item in treeItem.Items)
-                            _singleExpand(item, keyName);
-                    }
-                }
+                _walkTree(this.AdvancedSettingTree, treeItem =>
+                {
+                    if (treeItem.KeyName != keyName)
+                        treeItem.IsExpanded = false;
+                });
             }
         }
 
         private void OpenButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            _changeExpand(this.AdvancedSettingTree, true);
+            _changeExpand(true);
         }
 
         private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            _changeExpand(this.AdvancedSettingTree, false);
+            _changeExpand(false);
         }
 
         /// <summary>
@@ -364,13 +340,23 @@
         /// here saves state directly; storage relies on the Expanded and Collapsed handlers
         /// attached in _setExpandStatus.
         /// </summary>
-        private void _changeExpand(object tree, bool expand)
+        private void _changeExpand(bool expand)
+        {
+            _walkTree(this.AdvancedSettingTree, treeItem => treeItem.IsExpanded = expand);
+        }
+
+        /// <summary>
+        /// Visits tree and everything below it, first to last. onBranch runs for each item that
+        /// has children, before those children are visited. onVisited, when given, runs for every
+        /// item, leaf or branch, after its children.
+        /// </summary>
+        private static void _walkTree(object tree, System.Action<TreeItem> onBranch, System.Action<TreeItem> onVisited = null)
         {
             if (tree is TreeSelector)
             {
                 var treeOp = tree as TreeSelector;
                 foreach (var item in treeOp.Items)
-                    _changeExpand(item, expand);
+                    _walkTree(item, onBranch, onVisited);
             }
             else if (tree is TreeItem)
             {
@@ -378,11 +364,14 @@
 
                 if (treeItem.HasItems)
                 {
-                    treeItem.IsExpanded = expand;
+                    onBranch(treeItem);
 
                     foreach (var item in treeItem.Items)
-                        _changeExpand(item, expand);
-                }
+                        _walkTree(item, onBranch, onVisited);
+                }
+
+                if (onVisited != null)
+                    onVisited(treeItem);
             }
         }
     }
